When a palette colour or a colour read from parameters has a malformed hex string, the error says nothing about which one is at fault. A typo in one fixed entry takes down the whole palette and leaves the maintainer hunting through every hex value. A bad value in the configuration does not point to its key.

Any hex string that fails to parse should be reported as a format error that gives the offending text, says which palette entry, parameter or parameter default it belongs to, and keeps the underlying error as the cause. Valid colours must load exactly as they do now.

The static constructor fills the palette by calling RGBColor.FromHex directly, twenty-two times, each with a bare string literal. LoadColor does the same with either the value Parameters holds for a key or the default hex it is given. In both places the only thing handed to the parser is the text itself, so whatever the parser throws can at best talk about that text. The name of the colour or of the parameter key is known at the call, and it is lost there.

The palette is where this hurts most. An exception that escapes a static constructor reaches the caller as a TypeInitializationException, and the runtime throws that again on every later access to the type. So one mistyped digit in, say, the hex for Yellow3 shows up as a failure in whichever code happens to touch the library first. RebellionRiskMapMode, for instance, builds a colour from BadGreen in a static field, and it would fail although nothing is wrong with BadGreen.

LoadColor has a slightly different problem. Its value can come from outside the code, so a bad string there is a configuration mistake and not a programming one. The person who has to fix it needs the key. The present single return statement also chooses between the parameter and the default inside the argument, so a failure does not reveal which of the two was being parsed, and those two call for different fixes.

I want one private helper that calls RGBColor.FromHex, catches a failure and throws a FormatException that carries the text, a short description of where it came from, and the caught exception as the inner one. LoadColor calls it with a description built from the key. The palette goes through a second, very thin helper that takes the entry name first and the hex second, so the constructor still reads as a table of names and values.

For the entry names I use nameof and not string literals. The name in the message then follows the property if it is ever renamed, and a misspelt name does not compile. The one slip left is passing the name of a different property, which is easy to see because the assigned property and the nameof argument stand on the same line.

One alternative is to check the string before parsing, for a leading hash and six hex digits. I decide against it, because that would restate the rules of RGBColor.FromHex in a second place. If the parser also takes a form without the hash or one with an alpha part, such a check would reject values that load today. Wrapping the real parser cannot reject anything it accepts. Another alternative is to fall back to the default hex when the parameter is bad, but that hides the mistake, and the player or maintainer would only see a colour that refuses to change.

The catch clause takes Exception in general. I do not know from these lines which types RGBColor.FromHex throws; a wrong digit and a short string probably give different ones. Since every failure of that call means the same thing here, and the caught exception is kept as the inner one, nothing is lost by catching broadly. The try block holds only the parse itself, so an error raised by Parameters is not relabelled as a bad colour. The limit of this approach is that if FromHex quietly returns some colour for certain malformed strings, those stay unnoticed as before, and that is worth a check in RGBColor.

Take the TextHelp colour, which is loaded with the key Color.TextHelp and the default #C0FFC0. Suppose the parameter is set to #C0FFG0. Under the present lines the parser receives #C0FFG0 and its exception, if it rejects the G as I expect, goes up untouched with no mention of the key. Under the new lines the caller gets a FormatException reading: Cannot read '#C0FFG0' as the colour for parameter 'Color.TextHelp'; expected a hex string such as '#d91c25'. With the parameter unset, #C0FFC0 is parsed in both versions and gives the same colour.

For the palette, suppose the hex for Red2 is mistyped as #990e0. Today the inner exception of the TypeInitializationException is the parser's own, with nothing about Red2. Afterwards the inner exception is the FormatException, its message contains '#990e0' and palette entry Red2, and the parser's exception sits one level further in. With the correct #990e0e the assigned value is what the parser returns, exactly as now.

The visible difference for callers is therefore limited to failures: LoadColor throws a FormatException where it used to let the parser's own type through. Code that catches a specific parser exception around LoadColor would notice, which I think unlikely but still have to check. The signature stays the same, and so does the order of the palette assignments, which matters because later entries copy earlier ones.

Both helpers are private static methods of the same class and touch no palette property, so calling them while the static constructor is still running is safe. The file needs the System namespace for Exception and FormatException, and I import it at the top. The file comment and the summary on LoadColor should both mention the new failure behaviour, since a reader of either would otherwise have to find it in the body.

Tests should pin down LoadColor in three cases: a valid parameter value returns that colour, a missing key returns the default colour, and a malformed value throws a FormatException whose message contains both the key and the text and whose inner exception is set. A fourth case with a malformed default should show that the message speaks of the default and not of the parameter value. The palette itself only needs a test that reads one property, because any bad literal makes that single read fail and the message then names the entry.

@@ -4,8 +4,10 @@
  * colours (the main, secondary and accent families), so the base colours must be assigned before
  * the entries that copy them. Property setters are private, so outside code can only read the
  * palette. GetColor maps a house role to one of its role colours, and LoadColor reads a colour
- * from parameters with a hex fallback.
+ * from parameters with a hex fallback. A hex string that cannot be parsed raises a FormatException
+ * that names the palette entry or parameter it belongs to.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Utility;
 using Telmetra.StarDynasties.Engine.Simulation.Roles;
 
@@ -79,44 +81,44 @@
         static ColorLibrary()
         {
             // Main colors
-            Red = RGBColor.FromHex("#d91c25");
-            Cyan = RGBColor.FromHex("#03c2de");
-            Purple = RGBColor.FromHex("#7335ad");
-            Yellow = RGBColor.FromHex("#dcab00");
-
-            Red2 = RGBColor.FromHex("#990e0e");
-            Cyan2 = RGBColor.FromHex("#01889c");
-            Purple2 = RGBColor.FromHex("#391e64");
-            Yellow2 = RGBColor.FromHex("#936100");
-
-            Red3 = RGBColor.FromHex("#5f0505");
-            Cyan3 = RGBColor.FromHex("#043f48");
-            Purple3 = RGBColor.FromHex("#1a113d");
-            Yellow3 = RGBColor.FromHex("#412f0b");
+            Red = FromPalette(nameof(Red), "#d91c25");
+            Cyan = FromPalette(nameof(Cyan), "#03c2de");
+            Purple = FromPalette(nameof(Purple), "#7335ad");
+            Yellow = FromPalette(nameof(Yellow), "#dcab00");
+
+            Red2 = FromPalette(nameof(Red2), "#990e0e");
+            Cyan2 = FromPalette(nameof(Cyan2), "#01889c");
+            Purple2 = FromPalette(nameof(Purple2), "#391e64");
+            Yellow2 = FromPalette(nameof(Yellow2), "#936100");
+
+            Red3 = FromPalette(nameof(Red3), "#5f0505");
+            Cyan3 = FromPalette(nameof(Cyan3), "#043f48");
+            Purple3 = FromPalette(nameof(Purple3), "#1a113d");
+            Yellow3 = FromPalette(nameof(Yellow3), "#412f0b");
 
             // Bad is this versus Red
-            BadGreen = RGBColor.FromHex("#03dc00");
+            BadGreen = FromPalette(nameof(BadGreen), "#03dc00");
 
             // Archon and Leader ranks reuse the main colours; Ruler and Noble get their own hex
             // values.
             RankArchon = Cyan;
             RankLeader = Yellow;
-            RankRuler = RGBColor.FromHex("#c0c0c0");
-            RankNoble = RGBColor.FromHex("#cd7f32");
-
-            Background = RGBColor.FromHex("#0e2b27");
-            UIHighlighted = RGBColor.FromHex("#30b09c");
-            UIHighlightedDarker = RGBColor.FromHex("#156357");
+            RankRuler = FromPalette(nameof(RankRuler), "#c0c0c0");
+            RankNoble = FromPalette(nameof(RankNoble), "#cd7f32");
+
+            Background = FromPalette(nameof(Background), "#0e2b27");
+            UIHighlighted = FromPalette(nameof(UIHighlighted), "#30b09c");
+            UIHighlightedDarker = FromPalette(nameof(UIHighlightedDarker), "#156357");
             UIImportant = Yellow;
-            Disabled = RGBColor.FromHex("#373e40");
+            Disabled = FromPalette(nameof(Disabled), "#373e40");
 
             // Built from Background plus a factor of 0.9, so Background must already be assigned
             // above this line.
             TextBox = new RGBColor(Background, 0.9f);
-            TextNormal = RGBColor.FromHex("#c8dde2");
-            TextDarker = RGBColor.FromHex("#74888d");
+            TextNormal = FromPalette(nameof(TextNormal), "#c8dde2");
+            TextDarker = FromPalette(nameof(TextDarker), "#74888d");
             TextHighlighted = Yellow;
-            TextInactiveTooltipOrClickable = RGBColor.FromHex("#65D1E0");
+            TextInactiveTooltipOrClickable = FromPalette(nameof(TextInactiveTooltipOrClickable), "#65D1E0");
             TextTooltipped = Cyan;
             // Both tooltip entries take the colour held by Cyan, through TextTooltipped.
             TextTooltippedClickable = TextTooltipped;
@@ -140,13 +142,44 @@
 
         /// <summary>
         /// Reads the colour from the hex value of the key, or from the given hex string when the
-        /// key has no value.
+        /// key has no value. Throws a FormatException naming the key when the string is malformed.
         /// </summary>
         internal static RGBColor LoadColor(string key, string defaultHex)
         {
             // The key only counts when Parameters reports a value for it; in every other case the
-            // default hex is parsed.
-            return RGBColor.FromHex(Parameters.IsKeyPresentWithValue(key) ? Parameters.GetString(key) : defaultHex);
+            // default hex is parsed. A failure message tells the two cases apart.
+            if (Parameters.IsKeyPresentWithValue(key))
+            {
+                return ParseHex(Parameters.GetString(key), $"parameter '{key}'");
+            }
+
+            return ParseHex(defaultHex, $"the default of parameter '{key}'");
+        }
+
+        /// <summary>
+        /// Parses the hex string of a fixed palette entry, so that a bad value is reported with the
+        /// name of the entry.
+        /// </summary>
+        private static RGBColor FromPalette(string entryName, string hex)
+        {
+            return ParseHex(hex, $"palette entry {entryName}");
+        }
+
+        /// <summary>
+        /// Parses a hex string and reports any failure together with the text and its source.
+        /// </summary>
+        private static RGBColor ParseHex(string hex, string source)
+        {
+            try
+            {
+                return RGBColor.FromHex(hex);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    $"Cannot read '{hex}' as the colour for {source}; expected a hex string such as '#d91c25'.",
+                    ex);
+            }
         }
 
         public static RGBColor GetColor(HouseRole role)
